Re-applying a volume to a series does far more database work than the change calls for. Every stored issue row of the volume is deleted and inserted again, even when the fetched list is identical or has only gained one issue at the end. Finding a series by folder also pulls the id and path of rows across the whole library into memory until one matches. Both costs grow with the collection. A re-gather should write only what differs, and a folder lookup should read only plausible rows. The stored list and the series found must stay the same as today.

Two pieces of database work sit on the path that runs each time a volume is applied to a series. One is the replacement of the volume's issue rows, the other is locating the library row when the entry has no series id. Both are written so that their cost follows the size of the data and not the size of the change, so I treat them as one problem.

The issue part loads all rows for the volume, hands the whole set to RemoveRange, and then adds one new DbIndiciaIssue per fetched issue. Nothing compares the two sides. With 100 stored issues and an identical fetched list, that is 100 deletes and 100 inserts to end up with the same content. If the fetched list has 101 issues because one came out, it is 100 deletes and 101 inserts for a single new row.

The folder part filters only on FolderPath being non-null, projects Id and FolderPath, and then switches to in-memory evaluation to compare normalised paths. The comment there explains why: equality in SQLite is case-sensitive, while saved folders may differ in case. The consequence is that rows are pulled across one by one until a match turns up, and a folder with no row at all costs a read of every path in the table.

For the issues I want to keep the rows that already agree, counted from the top, and replace everything from the first difference on. The list is order-significant, so a match by issue number in arbitrary positions is not enough: moving a row would need its position rewritten anyway. A common prefix is the simplest rule that respects order. It also covers the two most likely cases, nothing changed and an issue appended, with no writes and one write respectively.

With the new lines, 100 stored rows against 101 fetched ones give a kept count of 100, so no deletes and one insert. An identical list gives no issue writes at all. If five rows are stored and the third has a new title, the count stops at 2, and three rows are deleted and three inserted. A fetched list that has shrunk from five to four matching entries keeps four and deletes the fifth. An empty fetched list keeps none and deletes everything, as happens now.

Comparing entities of the same type is deliberate. I build the new DbIndiciaIssue objects first, exactly as they are built now, and compare those with the stored ones field by field. That avoids any difference in nullability between the fetched model and the row. The comparison has to include every field that is copied, not just the number: a corrected title, cover date or external id must still reach the database. VolumeId needs no check, because the query already fixes it.

An alternative is a bulk delete that skips loading the old rows. It would make the delete cheaper but still insert the full list each time, and it would run outside the single SaveChanges that the comment relies on to keep the old list if something fails. Keeping both operations on the context preserves that guarantee. The read of the stored rows remains; it is the writes I am removing.

One assumption deserves a check: the stored rows must come back in the order they were inserted. The present query states no ordering, and I leave it so. SQLite probably returns them in key order here, since the filter is on the volume alone. When the order differs from the fetched one, the usual effect is an earlier mismatch and therefore more rewriting, not less. I would still confirm how the table is indexed before relying on it.

For the folder lookup, I do not want to replace the in-memory comparison, because it defines what counts as the same folder. Lowercasing both sides in SQL looks tempting, but SQLite folds only ASCII letters by default, so a path with an accented capital could stop matching. Trying exact equality first could return a different row when two differently cased copies of a folder exist. A LIKE condition that only narrows the candidates, followed by the existing comparison, avoids both problems.

That works only if the pattern never rejects a row the comparison would accept. Normalising takes characters off the ends alone, so the normalised path is always a piece of the stored text, and a percent sign on each side allows for the trimmed spaces and slashes. Every non-ASCII character also becomes a percent sign, which leaves its case to the later comparison. Literal percent signs, underscores and the escape character are escaped. I pick a tilde for escaping because a backslash occurs in practically every Windows path.

For the folder C:\Comics\100%_Fun\ the normalised value drops the last backslash and the pattern is %C:\Comics\100~%~_Fun%. A row holding c:\comics\100%_fun passes the filter and then the comparison, so it is found as before. A row for C:\Comics\100%_Fun Annual also passes the filter but fails the comparison. For D:\Été the pattern is %D:\%t%%, which is loose yet safe. A path made up wholly of non-ASCII text simply degrades to reading all rows, which is the present cost. ComicLibraryOperations calls FindSeriesRow directly and reads a null as no row, so the signature and that meaning stay put.

Tests should pin the row contents after an identical, an appended, a shortened and a mid-list changed fetch, with a check that rows before the first difference keep their identity. One case per copied field guards against an omitted comparison. On the folder side, I want differing case, a trailing slash, surrounding spaces, an accented letter in differing case, and names containing a percent sign, underscore or tilde. A sibling folder that merely shares the prefix must not be returned. These should run against SQLite itself, since its LIKE rules are what the filter depends on.

@@ -1,3 +1,5 @@
+using System.Text;
+using Microsoft.EntityFrameworkCore;
 using CylaVan.Models;
 using CylaVan.Models.Metadata;
 using CylaVan.Services.Data;
@@ -343,15 +345,13 @@
         // update.
         row.LastUpdated = DateTime.UtcNow;
 
-        // Replace the volume's issue rows wholesale: Indicia's list is
-        // authoritative and order-significant, and a re-gather must reflect
-        // the current list.
+        // The fetched list is authoritative and order-significant, and a
+        // re-gather must reflect it. Rows that already match from the top stay;
+        // everything from the first difference on is replaced.
         if (issues != null)
         {
-            // Delete and add go through one SaveChanges, so a failure leaves the old list in place
-            // instead of an empty one. The new rows are added in Indicia's order.
-            db.IndiciaIssues.RemoveRange(db.IndiciaIssues.Where(i => i.VolumeId == volumeId).ToList());
-            db.IndiciaIssues.AddRange(issues.Issues.Select(i => new DbIndiciaIssue
+            var stored = db.IndiciaIssues.Where(i => i.VolumeId == volumeId).ToList();
+            var fresh = issues.Issues.Select(i => new DbIndiciaIssue
             {
                 VolumeId = volumeId,
                 IssueNumber = i.IssueNumber,
@@ -363,7 +363,12 @@
                 GcdId = i.GcdId,
                 MetronId = i.MetronId,
                 ComicVineId = i.ComicVineId,
-            }));
+            }).ToList();
+            // Delete and add go through one SaveChanges, so a failure leaves the old list in place
+            // instead of a partial one. The new rows are added in the fetched order.
+            var kept = CountUnchanged(stored, fresh);
+            db.IndiciaIssues.RemoveRange(stored.Skip(kept));
+            db.IndiciaIssues.AddRange(fresh.Skip(kept));
             // A truncated list is still stored. Issues beyond the cap will miss FindInCachedList
             // and fall back to a direct request.
             if (issues.Truncated)
@@ -375,6 +380,29 @@
     }
 
     private enum PersistOutcome { Saved, NoRow, Pinned }
+
+    /// <summary>
+    /// How many rows at the top of the stored list already equal the fetched ones.
+    /// </summary>
+    private static int CountUnchanged(List<DbIndiciaIssue> stored, List<DbIndiciaIssue> fresh)
+    {
+        var limit = Math.Min(stored.Count, fresh.Count);
+        var n = 0;
+        while (n < limit && SameIssue(stored[n], fresh[n])) n++;
+        return n;
+    }
+
+    // Covers every field PersistSeries copies from the list. Change both together.
+    private static bool SameIssue(DbIndiciaIssue a, DbIndiciaIssue b) =>
+        a.IssueNumber == b.IssueNumber
+        && a.IssueTitle == b.IssueTitle
+        && a.CoverDate == b.CoverDate
+        && a.CoverYear == b.CoverYear
+        && a.Variant == b.Variant
+        && a.IndiciaId == b.IndiciaId
+        && a.GcdId == b.GcdId
+        && a.MetronId == b.MetronId
+        && a.ComicVineId == b.ComicVineId;
 
     /// <summary>
     /// Finds the library row of a series: by its series id when the entry has
@@ -386,8 +414,10 @@
             // SQLite string equality is case-sensitive — and a row can carry a
             // different-case (or different-separator) copy of the same folder,
             // so folders are compared normalised and case-insensitively.
+            // The LIKE only narrows the rows read; the comparison below decides.
             : NormaliseFolder(e.FolderPath) is var folder && folder.Length > 0
-                ? db.ComicSeries.Where(s => s.FolderPath != null)
+                ? db.ComicSeries.Where(s => s.FolderPath != null
+                        && EF.Functions.Like(s.FolderPath, FolderPattern(folder), LikeEscape))
                     .Select(s => new { s.Id, s.FolderPath })
                     .AsEnumerable()
                     .FirstOrDefault(s => string.Equals(NormaliseFolder(s.FolderPath), folder, StringComparison.OrdinalIgnoreCase))
@@ -413,6 +443,25 @@
     /// still differ, because inner separators are kept.
     /// </summary>
     private static string NormaliseFolder(string? path) => (path ?? "").Trim().TrimEnd('\\', '/');
+
+    // Not a backslash, which is in nearly every Windows path.
+    private const string LikeEscape = "~";
+
+    /// <summary>
+    /// A LIKE pattern that lets through every path equal to the normalised folder, and perhaps
+    /// a few more. SQLite's LIKE ignores case for ASCII letters only, so any other character
+    /// becomes a wildcard.
+    /// </summary>
+    private static string FolderPattern(string folder)
+    {
+        var pattern = new StringBuilder("%");
+        foreach (var c in folder)
+        {
+            if (c is '%' or '_' or '~') pattern.Append(LikeEscape);
+            pattern.Append(c > 127 ? '%' : c);
+        }
+        return pattern.Append('%').ToString();
+    }
 
     /// <summary>
     /// Fills issue-level fields on a live entry from Indicia's record of that
